The four methods that return one view per array slice or per mip level of a render target each carry their own copy of the same allocate, loop and return code. They differ only in the view type, the count and the call that builds a single view, so a reader has to compare them closely to see that, and a slip in one copy is easy to miss. Please have that logic written once. The public methods must keep their names, signatures and results, including array length, order and which slice or mip each element covers.

GetIndividualSliceRenderViews, GetIndividualMipRenderViews, GetIndividualMipReadViews and GetIndividualSliceReadViews all have the same body. Each allocates an array sized by a count on the render target, walks it from zero while i is less than result.Length, stores a view built for index i, and returns the array. Only three things vary: the element type, whether the size comes from SliceCount or MipLevelCount, and whether the element comes from ArraySlice or MipSlice.

Nothing is wrong with the results today. The weakness is that the interesting part, the choice of axis and view type, is buried in lines that are identical everywhere. The methods form a small table, two axes by two view types, but written out as loops they do not read like one. A copy that pairs SliceCount with MipSlice would compile just as well as the correct one, because both are driven by a plain index, and it would look almost the same on the page.

I want the loop to exist once, so I am adding a private generic helper, CreateViews, which takes a count and a delegate that builds the view for an index. It allocates the array, calls the delegate for each index in ascending order and returns the array. The element type is a type parameter, since render views and read views are separate types and the callers need properly typed arrays back.

On top of that I am putting two thin helpers, CreateViewPerSlice and CreateViewPerMip. Calling CreateViews directly from all four public methods would already remove the loops, but each would still pick its own count, and that is one half of the pairing that can go wrong. With a helper per axis, the slice count is read in one place for both view types and the mip count in another. The cost is one extra one-line method per axis, which I think is fair for having the axis named at the call site.

I considered passing ArraySlice and MipSlice as method groups rather than lambdas. That would need a delegate type spelling out the type of ResourceTracker, and possibly choosing between overloads, for very little gain. A lambda taking just the index keeps the existing call text intact, with the same three arguments in the same order, and the compiler can infer the view type from what the lambda returns. An iterator with Enumerable.Range and ToArray would also work, but the explicit loop is what these methods use already and it sizes the array exactly.

Take a render target with a SliceCount of 6. At present GetIndividualSliceRenderViews allocates six elements and calls Texture2dRenderView.ArraySlice with 0, 1, 2, 3, 4 and 5, storing each view at the matching position. Afterwards CreateViewPerSlice passes 6 to CreateViews, which allocates six elements and invokes the lambda with the same 0 through 5, so element 3 is still the view built for slice 3.

For a target with a MipLevelCount of 1, GetIndividualMipReadViews currently returns a single-element array whose only entry comes from Texture2dReadView.MipSlice with index 0. The new path gives the same: CreateViews receives 1, runs the loop once and returns that one view. A count of zero, should a target ever report it, yields an empty array in both forms, because the loop condition fails at once.

Evaluation order deserves a moment's attention because properties are involved. Today the count is read once, before any view exists, and ResourceTracker is read afresh in every iteration as an argument. Both hold in the new form: the axis helper reads the count once and hands it over as a value, and the lambda body reads ResourceTracker each time it runs. If building some view throws, the exception still passes straight out and the views created before it are left exactly as they are now. I am not adding cleanup there, since that would be a change of behaviour and not a tidy-up.

A null render target also fails in the same manner. The first thing touched is still the count property, so the same NullReferenceException arises before anything is created; it merely surfaces one frame deeper, inside the axis helper. The lambdas add a small closure and a delegate allocation per call. Next to the creation of the views themselves that is negligible, and these methods are probably called when resources are set up and not for every draw.

CreateViews takes its count as an int. The present code uses SliceCount and MipLevelCount directly as array sizes, which C# also permits for other integral types, so the lines alone do not prove they are int. They very probably are, but it has to be confirmed by a build. The Func delegate calls for the System namespace, hence the new using directive at the top. None of the type names in the code I am touching should become ambiguous through it.

The new helpers are private, so the public surface stays as it is and callers need no changes. The four public methods keep their signatures and concrete array return types. I am giving the helpers short comments that state the ordering guarantee, because the position in the array is the only thing that tells a caller which slice or mip a view belongs to.

A test should pin down exactly that correspondence. With a target that has different slice and mip counts, say 6 slices and 4 mips, each slice method should return 6 views and each mip method 4, and the view at every index should describe that same slice or mip. Using unequal counts matters, since equal ones would hide a swapped axis. This probably needs a real or software device, so checking the view descriptions is likely the most practical way to write it.

@@ -1,3 +1,4 @@
+using System;
 using SeldaVik.Core;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -63,12 +64,8 @@
         /// </summary>
         public static Texture2dRenderView[] GetIndividualSliceRenderViews(this RenderTarget2d renderTarget)
         {
-            var result = new Texture2dRenderView[renderTarget.SliceCount];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = Texture2dRenderView.ArraySlice(renderTarget, renderTarget.ResourceTracker, i);
-            }
-            return result;
+            return CreateViewPerSlice(renderTarget, slice =>
+                Texture2dRenderView.ArraySlice(renderTarget, renderTarget.ResourceTracker, slice));
         }
 
         /// <summary>
@@ -77,12 +74,8 @@
         /// </summary>
         public static Texture2dRenderView[] GetIndividualMipRenderViews(this RenderTarget2d renderTarget)
         {
-            var result = new Texture2dRenderView[renderTarget.MipLevelCount];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = Texture2dRenderView.MipSlice(renderTarget, renderTarget.ResourceTracker, i);
-            }
-            return result;
+            return CreateViewPerMip(renderTarget, mip =>
+                Texture2dRenderView.MipSlice(renderTarget, renderTarget.ResourceTracker, mip));
         }
 
         /// <summary>
@@ -91,12 +84,8 @@
         /// </summary>
         public static Texture2dReadView[] GetIndividualMipReadViews(this RenderTarget2d renderTarget)
         {
-            var result = new Texture2dReadView[renderTarget.MipLevelCount];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = Texture2dReadView.MipSlice(renderTarget, renderTarget.ResourceTracker, i);
-            }
-            return result;
+            return CreateViewPerMip(renderTarget, mip =>
+                Texture2dReadView.MipSlice(renderTarget, renderTarget.ResourceTracker, mip));
         }
 
         /// <summary>
@@ -105,10 +94,36 @@
         /// </summary>
         public static Texture2dReadView[] GetIndividualSliceReadViews(this RenderTarget2d renderTarget)
         {
-            var result = new Texture2dReadView[renderTarget.SliceCount];
+            return CreateViewPerSlice(renderTarget, slice =>
+                Texture2dReadView.ArraySlice(renderTarget, renderTarget.ResourceTracker, slice));
+        }
+
+        /// <summary>
+        /// Creates one view for each array slice of the render target, ordered by slice index.
+        /// </summary>
+        private static TView[] CreateViewPerSlice<TView>(RenderTarget2d renderTarget, Func<int, TView> createView)
+        {
+            return CreateViews(renderTarget.SliceCount, createView);
+        }
+
+        /// <summary>
+        /// Creates one view for each mip level of the render target, ordered by mip level.
+        /// </summary>
+        private static TView[] CreateViewPerMip<TView>(RenderTarget2d renderTarget, Func<int, TView> createView)
+        {
+            return CreateViews(renderTarget.MipLevelCount, createView);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createView"/> for each index from zero up to, but not including, <paramref name="count"/>.
+        /// The view created for an index is stored at that same index in the returned array.
+        /// </summary>
+        private static TView[] CreateViews<TView>(int count, Func<int, TView> createView)
+        {
+            var result = new TView[count];
             for (int i = 0; i < result.Length; ++i)
             {
-                result[i] = Texture2dReadView.ArraySlice(renderTarget, renderTarget.ResourceTracker, i);
+                result[i] = createView(i);
             }
             return result;
         }
